A test setup that breaks partway leaves its mess in the application the tests run against. If an integration is switched on but its configuration is then refused, it stays on for that company. If the same outside host is named twice for a stand-in, the call throws after the server has started and nothing stops it. The test gets nothing to dispose in either case, so later tests can fail for unrelated reasons. A failed setup should undo what it did and still report its own error, a repeated host should simply work, and disposing a second time should do nothing.

Both helpers hand back their cleanup only as the very last thing they do. EnableIntegrationAsync switches the integration on, stores the configuration, and only afterwards builds the Disposable that switches it off again. StartStandInAsync starts the server, collects the old settings, overwrites them, and only then returns something that can stop the server. Any exception between the first side effect and the return leaves the caller with an exception and no handle, so even a careful await using in the test cannot clean up.

The likeliest case is the configuration. Say a test enables an integration with a configuration object that UpdateConfigurationAsync rejects. At present FeatureToggleIntegrationAsync has already run with true, the exception leaves the method, and the call with false is never reached. The integration remains enabled for that companyId. The fixture is probably shared between tests, so the next one to use that company may start with an integration it never asked for.

The stand-in has a concrete case too. With hosts equal to "a" and "a", ToDictionary throws an ArgumentException on the duplicate key, and by then StandInServer.StartAsync has completed. Moving that line above the start, or adding Distinct, would cure this one input, but it would leave the general shape alone: cleanup that exists only once everything has succeeded. I would rather have both helpers record how to undo a step as they take it.

So Disposable changes from wrapping one function to holding a stack of undo steps, and gains SetUpAsync, which runs a setup and disposes what has been pushed if that setup throws. A try/catch in each helper would also work, but it would put the same subtle error handling in two places. The signatures of the two public helpers stay as they are, including the tuple, so existing tests should compile without being touched.

The order of pushing matters. In EnableIntegrationAsync I push the disabling step after the toggle succeeds, not before: if the toggle itself fails, for example on an unknown integrationId, there is nothing to undo, and a second call with the same ids would probably fail as well. The disabling step still opens its own company scope. On failure the setup's scope has already been disposed by the time that step runs, because it belongs to the lambda that threw, so the undo does not share services with the failed update.

For the stand-in, stopping the server is pushed first and therefore runs last, which keeps today's sequence of restoring settings and then stopping. Each host reads its previous value immediately before overwriting it. With "a" named twice and an original setting of null, the first pass remembers null and the second remembers the stand-in's own url. Unwinding in reverse writes that url and then null, so the setting ends where it began. Remembering the values in forward order and restoring them the same way would leave the dead server's url behind.

Two details of failure and repetition deserve care. While undoing a failed setup, an exception from an undo step must not replace the one that explains the problem, so I wait for the disposal through Task.WhenAny, which does not rethrow, and then rethrow the original. The cost is that such a secondary failure goes unreported. An ordinary disposal still surfaces its exceptions. Popping each step also means a second disposal finds an empty stack; today it would write the remembered settings again, possibly over those of a stand-in started in the meantime.

Tests should pin down that a rejected configuration lets its own exception through and leaves the integration disabled, which needs a configuration the service really refuses; that still has to be checked. For the stand-in, naming one host twice should return a url, point the setting at it, and restore the earlier value on disposal. A last case disposes one stand-in, starts another for the same host, disposes the first again, and expects the second one's url to be still in place.

@@ -22,20 +22,21 @@
 
     /// <summary>
     /// Enables the integration with the given configuration; disposing the result disables it again.
+    /// When the configuration cannot be stored, the integration is disabled before the failure is passed on.
     /// </summary>
     public static async Task<IAsyncDisposable> EnableIntegrationAsync(this AppFixture app, string companyId, string featureId, string integrationId, object configuration)
     {
-        await using (var scope = app.CompanyScope(companyId))
+        return await Disposable.SetUpAsync(async undo =>
         {
+            await using var scope = app.CompanyScope(companyId);
             var integrations = scope.ServiceProvider.GetRequiredService<IntegrationsService>();
             await integrations.FeatureToggleIntegrationAsync(featureId, integrationId, true);
+            undo.Push(async () =>
+            {
+                await using var undoScope = app.CompanyScope(companyId);
+                await undoScope.ServiceProvider.GetRequiredService<IntegrationsService>().FeatureToggleIntegrationAsync(featureId, integrationId, false);
+            });
             await integrations.UpdateConfigurationAsync(featureId, integrationId, "default", configuration);
-        }
-
-        return new Disposable(async () =>
-        {
-            await using var scope = app.CompanyScope(companyId);
-            await scope.ServiceProvider.GetRequiredService<IntegrationsService>().FeatureToggleIntegrationAsync(featureId, integrationId, false);
         });
     }
 
@@ -47,24 +48,51 @@
     {
         var configuration = app.Services.GetRequiredService<IConfiguration>();
         var server = await StandInServer.StartAsync(map);
-        var previous = hosts.ToDictionary(h => h, h => configuration[$"Integrations:Servers:{h}"]);
-        foreach (var host in hosts)
+        return (server.Url, await Disposable.SetUpAsync(undo =>
         {
-            configuration[$"Integrations:Servers:{host}"] = server.Url;
-        }
-
-        return (server.Url, new Disposable(async () =>
-        {
-            foreach (var (host, url) in previous)
+            undo.Push(async () => await server.DisposeAsync());
+            foreach (var host in hosts)
             {
-                configuration[$"Integrations:Servers:{host}"] = url;
+                var key = $"Integrations:Servers:{host}";
+                var previous = configuration[key];
+                undo.Push(() => Task.FromResult(configuration[key] = previous));
+                configuration[key] = server.Url;
             }
-            await server.DisposeAsync();
+            return Task.CompletedTask;
         }));
     }
 
-    private sealed class Disposable(Func<Task> dispose) : IAsyncDisposable
+    /// <summary>
+    /// Undoes the steps of a setup, the last one first and each one once.
+    /// </summary>
+    private sealed class Disposable(Stack<Func<Task>> undo) : IAsyncDisposable
     {
-        public async ValueTask DisposeAsync() => await dispose();
+        /// <summary>
+        /// Runs a setup that pushes how to undo each step it takes; a setup that fails is undone at once.
+        /// </summary>
+        public static async Task<IAsyncDisposable> SetUpAsync(Func<Stack<Func<Task>>, Task> setup)
+        {
+            var steps = new Stack<Func<Task>>();
+            var disposable = new Disposable(steps);
+            try
+            {
+                await setup(steps);
+                return disposable;
+            }
+            catch
+            {
+                // WhenAny does not rethrow: a failing undo must not hide why the setup failed.
+                await Task.WhenAny(disposable.DisposeAsync().AsTask());
+                throw;
+            }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            while (undo.TryPop(out var step))
+            {
+                await step();
+            }
+        }
     }
 }
